The mist's fade behaviour is fixed in code: mists always fade in toward an alpha of 0.4 at 0.002 per frame while the hero is inside one of the defined rectangles, and fade out at 0.003 per frame otherwise. Level authors can already set the tint and the number of mists per layer through leading arguments, but they cannot make a mist thicker, thinner, quicker or slower to appear. They should be able to give "maxAlpha:", "fadeIn:" and "fadeOut:" options alongside "color:" and "mistsPerLayer:", in any order. Levels that pass none of these must look exactly as they do today.

Today the constructor consumes leading options in a for loop whose condition accepts exactly two prefixes, "color:" and "mistsPerLayer:". The loop stops at the first argument with neither prefix, and everything from that point on is treated as a "layer:speed" pair. In Update, the fade is written as two literal calls: Utility.StepTowards(mist.Alpha, 0.002f, 0.4f) when displayWalls is true, and Utility.StepTowards(mist.Alpha, 0.003f, 0.0f) otherwise. The target opacity and both rates are therefore the same for every mist in every level. Only the tint and the count can vary.

The need comes from how the fade is written. Three numbers that decide how the effect looks sit as literals inside the per-frame loop. A level that wants denser fog, or mist that creeps in slowly, has nowhere to say so. If someone writes "maxAlpha:0.7" today, the option loop does not recognise it, so it falls through to the layer loop. There it is split into "maxAlpha" and "0.7", and level.layerDictionary["maxAlpha"] is looked up. That lookup will probably throw, because no layer has that name.

I will keep the existing option style rather than invent a new syntax. The constructor already parses prefixed arguments with Parse.AsInt after stripping the prefix, so three more prefixes with Parse.AsFloat fit the same pattern. The values land in three readonly fields, maxAlpha, fadeInSpeed and fadeOutSpeed, which are assigned next to origColor and poisonColor. Update then uses those fields in place of the literals. The fade-out target stays at 0.0f, because a mist that never disappears would defeat the point of the displayWalls test.

The loop condition is already a chain of two StartsWith calls, and with five prefixes it would become unreadable. The body would also repeat the same prefixes a second time. I am moving the prefixes into one static array, OptionPrefixes, and the condition becomes IsOption(args[argStart]), which checks the argument against that array. A small ParseFloatOption helper strips a prefix and parses the remainder with Parse.AsFloat, so each new option costs four lines inside the loop. I am leaving the existing color and mistsPerLayer branches alone, so their parsing behaves exactly as before.

The defaults must reproduce today's behaviour exactly. The locals start at alpha 0.4f, fadeIn 0.002f and fadeOut 0.003f, which are the same numbers that stand in the current StepTowards calls. For a level whose arguments are, say, "mistsPerLayer:4" followed by "back:0.5", nothing changes. IsOption accepts the first argument, rejects "back:0.5", argStart ends at 1, and Update steps alpha by 0.002 toward 0.4 or by 0.003 toward 0. An invisible mist still takes 200 frames to reach full strength.

Now take arguments "maxAlpha:0.7", "fadeIn:0.01" and "back:0.5". Under the present code, the first argument already ends the option loop, so argStart is 0 and the level probably fails on the missing layer name. Under the new code, both leading arguments are consumed and argStart becomes 2. Mists on layer "back" then fade in by 0.01 per frame toward 0.7, taking 70 frames from invisible, and fade out at the default 0.003.

For edge cases, I clamp maxAlpha to the range 0 to 1 with MathHelper.Clamp, which comes from the XNA namespace the file already imports. A typo like "maxAlpha:7" then gives fully opaque mist rather than an alpha outside the sprite's meaningful range. I do not clamp the speeds. A zero fadeIn simply keeps the mist invisible, which is the author's choice. How StepTowards treats a negative step is probably not something a level should rely on, but I am not second-guessing it here. The prefixes "fadeIn:" and "fadeOut:" do not overlap, so their StartsWith checks cannot both fire. The loop still has no bound on argStart, as it has today, so an argument list made only of options behaves the same as before.

Two comments go stale and need mending. The one above the option loop names only "color:" and "mistsPerLayer:". The one above the fade-in call states 0.4, 0.002 and 0.003 as fixed values. The new wording describes the fields and gives the defaults, keeping the 200-frame example as a default case. The doc comments on the new fields name their options and defaults, so the option names are discoverable from the code.

Callers are unaffected. Other code only fetches the animator through MustGetAnimator and sets PoisonRatio, and neither path touches the fade. PoisonRatio keeps blending the tint between origColor and light green. The alpha those tinted sprites reach is now whatever maxAlpha says, which is the intended effect. Since the constructor signature and public members are unchanged, existing level data keeps working.

A test should pin down three things. First, an argument list without the new options yields maxAlpha 0.4, fadeInSpeed 0.002 and fadeOutSpeed 0.003. Second, the options are accepted in any order mixed with "color:" and "mistsPerLayer:", and argStart lands on the first layer argument. Third, "maxAlpha:" values outside 0 to 1 are clamped. A frame-stepping check that an invisible mist reaches the configured alpha after the expected number of frames would cover Update.

@@ -31,6 +31,25 @@
         private int currentMist;
         private float m_poisonRatio;
 
+        /// <summary>
+        /// Prefixes of the leading options the constructor reads before the layer arguments.
+        /// </summary>
+        private static readonly string[] OptionPrefixes = { "color:", "mistsPerLayer:", "maxAlpha:", "fadeIn:", "fadeOut:" };
+
+        /// <summary>
+        /// Alpha the mists fade in toward while the hero is inside a defined rectangle. Set by the
+        /// "maxAlpha:" option and clamped to 0..1; 0.4 by default.
+        /// </summary>
+        private readonly float maxAlpha;
+        /// <summary>
+        /// Alpha gained per frame while fading in. Set by the "fadeIn:" option; 0.002 by default.
+        /// </summary>
+        private readonly float fadeInSpeed;
+        /// <summary>
+        /// Alpha lost per frame while fading out. Set by the "fadeOut:" option; 0.003 by default.
+        /// </summary>
+        private readonly float fadeOutSpeed;
+
         private readonly Color origColor;
         private readonly Color poisonColor;
 
@@ -42,10 +61,14 @@
 
             Color tint = Color.White;
             int mpl = 3;
+            float alpha = 0.4f;
+            float fadeIn = 0.002f;
+            float fadeOut = 0.003f;
             int argStart = 0;
-            // Leading "color:" and "mistsPerLayer:" options may come in any order. The loop stops
-            // at the first argument that is neither, leaving argStart at the first layer argument.
-            for (; args[argStart].StartsWith("color:") || args[argStart].StartsWith("mistsPerLayer:"); argStart++)
+            // Leading "color:", "mistsPerLayer:", "maxAlpha:", "fadeIn:" and "fadeOut:" options may
+            // come in any order. The loop stops at the first argument that is none of them, leaving
+            // argStart at the first layer argument.
+            for (; IsOption(args[argStart]); argStart++)
             {
                 if (args[argStart].StartsWith("color:"))
                 {
@@ -56,6 +79,21 @@
                 {
                     string countText = args[argStart].Replace("mistsPerLayer:","");
                     mpl = Parse.AsInt(countText);
+                }
+
+                if (args[argStart].StartsWith("maxAlpha:"))
+                {
+                    alpha = MathHelper.Clamp(ParseFloatOption(args[argStart], "maxAlpha:"), 0.0f, 1.0f);
+                }
+
+                if (args[argStart].StartsWith("fadeIn:"))
+                {
+                    fadeIn = ParseFloatOption(args[argStart], "fadeIn:");
+                }
+
+                if (args[argStart].StartsWith("fadeOut:"))
+                {
+                    fadeOut = ParseFloatOption(args[argStart], "fadeOut:");
                 }
             }
             args = args.Skip(argStart).ToArray();
@@ -109,6 +147,10 @@
             origColor = tint;
             poisonColor = Color.LightGreen;
 
+            maxAlpha = alpha;
+            fadeInSpeed = fadeIn;
+            fadeOutSpeed = fadeOut;
+
             self.UpdateOffscreen = true;
             level.AddToInteractors(this);
         }
@@ -148,6 +190,30 @@
             int blue = Parse.AsInt(rgb[2]);
 
             return new Color(red, green, blue);
+        }
+
+
+        /// <summary>
+        /// True when the argument starts with one of the leading option prefixes.
+        /// </summary>
+        private static bool IsOption(string arg)
+        {
+            foreach (string prefix in OptionPrefixes)
+            {
+                if (arg.StartsWith(prefix))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Strips the prefix and parses the rest; e.g. "maxAlpha:0.7" with "maxAlpha:" gives 0.7.
+        /// </summary>
+        private static float ParseFloatOption(string arg, string prefix)
+        {
+            return Parse.AsFloat(arg.Replace(prefix, ""));
         }
 
 
@@ -275,13 +341,14 @@
 
                     if (displayWalls)
                     {
-                        // Fades in toward 0.4 by 0.002 per frame, so an invisible mist takes 200
-                        // frames to reach it; fading out is faster at 0.003.
-                        mist.Alpha = Utility.StepTowards(mist.Alpha, 0.002f, 0.4f);
+                        // Fades in toward maxAlpha by fadeInSpeed per frame. With the defaults of
+                        // 0.4 and 0.002 an invisible mist takes 200 frames to reach it; fading out
+                        // uses fadeOutSpeed, 0.003 by default.
+                        mist.Alpha = Utility.StepTowards(mist.Alpha, this.fadeInSpeed, this.maxAlpha);
                     }
                     else
                     {
-                        mist.Alpha = Utility.StepTowards(mist.Alpha, 0.003f, 0.0f);
+                        mist.Alpha = Utility.StepTowards(mist.Alpha, this.fadeOutSpeed, 0.0f);
                     }
                 }
                 // Keeps the fractional remainder. With moveSpeed -0.3 the total goes -0.3 (move
